The BULLET and DROPROCK helpers keep attacking when no game is running. A special bullet can fire, with its sound, while the game is still preparing or after it has ended, and this spends the player's weapon energy. Rocks drop in those phases too. Helpers should attack only while the game is in its GAMING phase. Outside it, their countdowns should wait and the weapon energy should stay untouched. The BULLET helper should keep shouting and the DROPROCK helper should keep patrolling, so that waiting and result screens stay free of stray projectiles.

The attacks of both helpers are driven only by their own countdowns and, for BULLET, the weapon energy. In bulletBrother, TimeCountingB grows by Time.deltaTime on every call, and the firing condition asks only whether the energy is full or the timer has reached TimetoInitB. The game phase is consulted in just one place, the condition around the slider. In droprockBrother, skill.update() runs first on every call and skill.canUse() alone decides whether a rock is instantiated. So the slider respects GAMING while the things that matter more, the bullet and the rock, do not.

For BULLET this costs more than an odd picture. Firing also clears the timer, and the player's weapon energy goes with it. Take TimetoInitB as 5 and a preparation phase of 6 seconds, with the timer starting at 0. Today the bullet fires about 5 seconds in, before play has begun, and GAMING then starts with TimeCountingB near 1. With the phase respected, the timer is still 0 when GAMING starts and the first bullet comes about 5 seconds into play, unless the energy fills sooner.

The energy side behaves the same way. If weaponEnergy1P is 100 on a frame outside GAMING, 100 / 100f is 1, the condition holds, and the bullet is created regardless of phase. After the change that frame never gets as far as the condition, so the energy remains 100. If GAMING follows, the bullet fires on its first frame there, which is when the player can benefit from it.

I want the phase test at the top of bulletBrother, not added to the P1 and P2 firing conditions separately. A test in each condition would have to be kept in step in two places, and it would leave the timer running, so a bullet would be due the instant GAMING begins after a long wait. Returning early covers both controllers and holds the timer. The slider condition then only needs to ask whether weaponReadySlider exists, because the phase is already settled by that point.

The early return must still request the shout animation. At present a frame that does not fire falls into the branch that calls setAnim("shout", true), so a bare return would leave the helper without its pose during preparation. Asking for shout before returning keeps what the player sees there. I am not giving this helper separate win or lose poses; that would be a new behaviour and not part of this problem.

For DROPROCK the patrol should go on, since walking harms nobody, so the phase test belongs after the movement switch and not at the head of the method. The cooldown update has to move below that test together with canUse; otherwise the skill would become ready during the wait and a rock would fall the moment play starts. In GAMING the update still runs once per call, ahead of canUse, only after the movement instead of before it. Holding the cooldown this way relies on CD counting inside its update, which is probably so but still has to be checked.

Both methods ask the same question, so a small isGaming method next to them states the rule once. It looks only at GameManager.gameproduce. One assumption needs confirming: every scene that uses a DROPROCK helper must actually reach GAMING, because a scene that never does would no longer get rocks. Two comments also need care. The one above the P1 condition says the timer is increased each frame, which stops being true outside GAMING, and the summary at the top should mention the phase rule.

A test should pin the phase boundary. With the phase at PREPARE and the energy at 100, an update should create no bullet, leave the energy at 100 and keep the timer unchanged; switching to GAMING should then fire exactly one bullet and reset both. The same pair of checks is worth having for the second controller. For DROPROCK, a ready skill outside GAMING should create no rock while the position still changes, and a rock should appear once GAMING begins.

@@ -3,6 +3,8 @@
  * Spine animations from the game phase and 1P up/down input. BULLET fires a special bullet from
  * the first owned weapon whenever its timer elapses or that controller's weapon energy reaches
  * 100, resetting both. DROPROCK patrols sideways and drops a Rock each time the CD skill is ready.
+ * Both attack only during GAMING; in any other phase the bullet timer and the CD skill are not
+ * advanced and the weapon energy is not spent.
  * setAnim and addAnim record currentAnim so the same animation is not restarted every frame.
  */
 using UnityEngine;
@@ -78,9 +80,15 @@
         }
     }
 
+    // Helpers may only attack while the game is running, not while it is being prepared or after
+    // it has ended.
+    bool isGaming()
+    {
+        return GameManager.gameproduce == GameProduce.GAMING;
+    }
+
     void droprockBrother()
     {
-        skill.update();
         // Each target lies beyond its turning point: x 10 going right with a turn past 6, and x -1
         // going left with a turn at 2. The helper therefore walks back and forth between x 2 and 6
         // and never reaches either target.
@@ -107,6 +115,14 @@
                 }
                 break;
         }
+        // Outside GAMING the helper only patrols. The skill is not updated either, so no rock
+        // becomes due during the wait and falls the moment the game starts.
+        if (!isGaming())
+        {
+            return;
+        }
+
+        skill.update();
         // When the skill reports ready, the helper plays hurt, queues idle, drops a rock at its
         // own position, and UseSkill starts the next cooldown.
         if(skill.canUse())
@@ -186,10 +202,16 @@
     }
     void bulletBrother()
     {
-        // The timer advances every frame and firing is not gated on game phase, so a special
-        // bullet can also fire outside GAMING. Only the slider update checks the phase.
+        // Outside GAMING the helper just keeps shouting. The timer holds its value and the weapon
+        // energy is left alone, so nothing is fired or spent before or after the game.
+        if (!isGaming())
+        {
+            setAnim("shout", true);
+            return;
+        }
+
         TimeCountingB += Time.deltaTime;
-        if(GameManager.gameproduce == GameProduce.GAMING && weaponReadySlider)
+        if (weaponReadySlider)
         {
             if (controller == JoyControl.P1)
             {
@@ -205,7 +227,8 @@
         if (controller == JoyControl.P1)
         {
             // Fires when the energy is full or the special-bullet timer has run out. Both are
-            // reset after firing. TimeCountingB is increased each frame at the start of this method.
+            // reset after firing. TimeCountingB is increased earlier in this method, on GAMING
+            // frames only.
             if (GameManager.weaponEnergy1P / 100f >= 1f || TimeCountingB >= TimetoInitB)
             {
                 GameObject init = Instantiate(specialB, initBPos.position, specialB.transform.rotation) as GameObject;
